The nitro flame script is hard to read and risky to tune. Its scale changes are written out longhand everywhere. The width and depth pulse is two nearly identical blocks that differ only in the axis. The "fire the full flame and its sound" step is repeated for the held button and for a running power explosion. The release shrink spreads one small clamp across two scale round-trips. Changing a bound or step today means editing several copies in lockstep. I want the script reduced to one expression of each behaviour. The flame's timing, sizes, sound and input response must stay exactly the same.

The class animates a flame by rewriting `transform.localScale` one component at a time. Every write uses the same three-line shape: copy the vector, set one field, assign it back. Often a temporary float comes first that holds a literal or a computed value. `Start` does this three times in a row just to set y to 0 and x and z to 0.4. `Update` does it eight times. The real behaviour is small, but it is buried in this ceremony.

The clearest duplication is the pulse. The x axis has a grow block and a shrink block. The grow block runs while the value is at most 0.7 and `xvalue` is true. It adds `factor` and flips the flag once the value reaches 0.7. The shrink block runs while the value is at least 0.5 and the flag is false. It subtracts `factor` and flips the flag back once the value reaches 0.5. The z axis repeats all of this, swapping in `zvalue`. A future change to the bounds or to how the flag flips has to be made twice, and nothing forces the two copies to stay in step.

I plan to move that logic into one private method. It takes the current value and the axis's direction flag by `ref`, and returns the new value. The order inside must stay exactly as it is now. The shrink check reads the value and flag the grow check may just have updated, so both steps can run in the same frame. Example: the grow step pushes the value to 0.7 or past it and clears the flag. The shrink condition then holds at once, so the same frame takes `factor` back off. If I made the two blocks an if/else, that same-frame reversal would vanish and the pulse would peak one step higher. So I keep two sequential ifs in the helper, with the same comparisons, the same `<=` and `>=`, and the same `== true` / `== false` style the file uses.

`Update` then reads `localScale` once and runs x and z through the helper, each with its own flag. It writes the vector back once. Today each axis writes back separately, and the next check reads the value just stored. Reading a float out of the vector and computing in a local gives the same float as the round trip through the transform. Also, x and z never look at each other. One write at the end therefore yields the same final scale as the four separate writes. The comment above the pulse still describes the behaviour correctly, so it stays.

Take a value as an example. From the 0.4 that `Start` sets, the first frame grows x to 0.5. The shrink block is skipped because `xvalue` is still true. The next frames go 0.6 and then about 0.7, which flips the flag and takes `factor` straight back off to about 0.6 in the same frame. The new lines do the same additions and subtractions of `factor`, in the same order, so they give the same sequence, float rounding included. The z axis follows the same path on its own flag.

The second duplication is the full flame. When the button is held and `booster` is true, the code starts the `playsound` coroutine and sets y to 1.5. With the button released and `uni_Powerexposion` at 1 or more, it does exactly the same thing again. Only the temporary variable name differs. I want one small method that starts the coroutine and sets the length to 1.5, called from both branches. The call to `StartCoroutine(playsound())` keeps its place before the scale change, so the sound latch in `playsound` sees the same state as now.

The y writes also deserve a setter of their own. Y is the flame's length and the only component `Update` writes outside the pulse. A method that copies the vector, sets y and writes it back is useful in two spots: the full flame, the shrink, and nowhere else. That is why it takes only y. A general "set any axis" helper would invite indexing tricks the file has never used.

The release shrink currently does two round trips. If y is not zero, it writes y minus 0.2. Then, if the freshly written y is at most zero, it writes zero. I can express this as one local: start from the current y, subtract 0.2 when it is nonzero, clamp to zero when it is at most zero, and set it once. I checked the cases. At 1.5, old and new both give 1.3. At 0.1, both give a negative value that is clamped to 0. At exactly 0, the old code skips the subtraction and then writes 0 because 0 <= 0. The new code also lands on 0 and writes it. At a negative y, which nothing here produces but which could come from the scene, both subtract and then clamp to 0. The new version always performs one write, while the old one sometimes performed two. Either way the resulting scale is the same.

`Start` can collapse to one read, three field assignments and one write. The three original writes touch disjoint components, and nothing reads the transform between them. The result is the same x 0.4, y 0, z 0.4, and the audio volume line after it does not change. The header comment's description, that Start hides the flame by zeroing y, stays accurate.

Some things I leave alone on purpose. The `booster` assignment from the vertical axis could become a single boolean expression. But it is already commented, and it is not duplicated code, so I keep it out of scope. `playsound`, the `ones` and `soundTimer` resets in the release branch, and the outer `Lockkey` and `uni_PowerBoosters` checks stay as they are. So do all the public members. `Start`, `Update`, `playsound` and `car` keep their names and signatures because other scripts or the scene may rely on them. The new methods are private, so nothing outside depends on them.

Names matter in the new locals. The helper-local names cannot collide with the `scale` locals that remain in nested blocks. C# rejects a nested local that shadows one in an enclosing scope, so I call the pulse vector `pulse` and the shrink value `length`. The new methods sit just above `playsound`, in the file's tab indentation and brace style.

A useful test drives `Update` for a number of frames with `Lockkey` nonzero. It should record x and z before and after the change and assert identical sequences, starting from 0.4. A second test holds y at values such as 1.5, 0.1 and 0 with the button released and `uni_Powerexposion` at 0. It should check that y steps down by 0.2 and ends at exactly 0. A third test sets `uni_Powerexposion` to 1 and checks that y goes to 1.5 from either branch.

@@ -21,17 +21,10 @@
 	
 	public void Start()
 	{
-		float nitroscale = 0;
 		Vector3 scale = transform.localScale;
-		scale.y = nitroscale;
-		transform.localScale = scale;
-		float nitro = 0.4f;
-		scale = transform.localScale;
-		scale.x = nitro;
-		transform.localScale = scale;
-		float nitro1 = 0.4f;
-		scale = transform.localScale;
-		scale.z = nitro1;
+		scale.x = 0.4f;
+		scale.y = 0;
+		scale.z = 0.4f;
 		transform.localScale = scale;
 		
 		audio.volume = MTGlobals.uni_mastervolume;
@@ -43,61 +36,10 @@
 		{
 			// x and z each move by factor (0.1) per frame, growing until they reach 0.7 and then
 			// shrinking until they reach 0.5; from Start's 0.4 the first frames grow.
-			if(transform.localScale.x <= 0.7f && xvalue == true)
-			{
-				float scalex = transform.localScale.x + factor;
-				Vector3 scale = transform.localScale;
-				scale.x = scalex;
-				transform.localScale = scale;
-				
-				if(transform.localScale.x >= 0.7f)
-				{
-					xvalue = false;
-				}
-			}
-			
-			
-			if(transform.localScale.x >= 0.5f && xvalue == false)
-			{
-				float scalex1 = transform.localScale.x - factor;
-				Vector3 scale = transform.localScale;
-				scale.x = scalex1;
-				transform.localScale = scale;
-				
-				if(transform.localScale.x <= 0.5f)
-				{
-					xvalue = true;
-				}
-			}
-			
-			
-			if(transform.localScale.z <= 0.7f && zvalue == true)
-			{
-				float scalez = transform.localScale.z + factor;
-				Vector3 scale = transform.localScale;
-				scale.z = scalez;
-				transform.localScale = scale;
-				
-				if(transform.localScale.z >= 0.7f)
-				{
-					zvalue = false;
-				}
-			}
-			
-			
-			if(transform.localScale.z >= 0.5f && zvalue == false)
-			{
-				float scalez1 = transform.localScale.z - factor;
-				Vector3 scale = transform.localScale;
-				scale.z = scalez1;
-				transform.localScale = scale;
-				
-				if(transform.localScale.z <= 0.5f)
-				{
-					zvalue = true;
-				}
-				
-			}
+			Vector3 pulse = transform.localScale;
+			pulse.x = PulseAxis(pulse.x, ref xvalue);
+			pulse.z = PulseAxis(pulse.z, ref zvalue);
+			transform.localScale = pulse;
 			
 			// booster is true only when the vertical axis is zero or negative, so pressing forward
 			// while holding the boost button leaves the flame as it is.
@@ -116,11 +58,7 @@
 				{
 					if(booster == true)
 					{
-						StartCoroutine(playsound());
-						float scaley = 1.5f;
-						Vector3 scale = transform.localScale;
-						scale.y = scaley;
-						transform.localScale = scale;
+						FireFullFlame();
 					}
 				}
 				else
@@ -130,36 +68,70 @@
 					// clamped at zero.
 					if(MTGlobals.uni_Powerexposion >= 1)
 					{
-						StartCoroutine(playsound());
-						float scaleyx = 1.5f;
-						Vector3 scale = transform.localScale;
-						scale.y = scaleyx;
-						transform.localScale = scale;
+						FireFullFlame();
 					}
 					else
 					{
 						ones = false;
 						soundTimer = 2.1f;
 						
-						if(transform.localScale.y != 0)
+						float length = transform.localScale.y;
+						
+						if(length != 0)
 						{
-							float scaley1 = transform.localScale.y - 0.2f;
-							Vector3 scale = transform.localScale;
-							scale.y = scaley1;
-							transform.localScale = scale;
+							length -= 0.2f;
 						}
 						
-						if(transform.localScale.y <= 0)
+						if(length <= 0)
 						{
-							float scaleyxas = 0;
-							Vector3 scale = transform.localScale;
-							scale.y = scaleyxas;
-							transform.localScale = scale;
+							length = 0;
 						}
+						
+						SetFlameLength(length);
 					}
 				}
 			}
 		}
+	}
+	
+	// Moves one pulsing axis by factor: up while growing until it reaches 0.7, then down until it
+	// reaches 0.5. The shrink check sees the result of the grow check, so both can run in one call.
+	private float PulseAxis(float value, ref bool growing)
+	{
+		if(value <= 0.7f && growing == true)
+		{
+			value += factor;
+			
+			if(value >= 0.7f)
+			{
+				growing = false;
+			}
+		}
+		
+		if(value >= 0.5f && growing == false)
+		{
+			value -= factor;
+			
+			if(value <= 0.5f)
+			{
+				growing = true;
+			}
+		}
+		
+		return value;
+	}
+	
+	private void SetFlameLength(float length)
+	{
+		Vector3 scale = transform.localScale;
+		scale.y = length;
+		transform.localScale = scale;
+	}
+	
+	private void FireFullFlame()
+	{
+		StartCoroutine(playsound());
+		SetFlameLength(1.5f);
 	}
 	
 	public IEnumerator playsound()
